Adding a device rule assumes that the XML node is an element with all three attributes. A comment sitting between the rules has no attributes at all, so it fails with a bare NullReferenceException, and so does a rule with a forgotten attribute. Comments, processing instructions and whitespace should be passed over without adding a rule. Any other node that lacks one of the attributes should be rejected with an XmlException that shows the node and names the missing attribute, so that whoever maintains the configuration can find the mistake. Complete rules must load exactly as they do now.

Add reads three attributes straight off the node it receives, in the form node.Attributes[...].Value, then builds a RequestRule from them and appends it to _names. That holds only when the node is an element and carries all three attributes. Nothing checks either condition, and the existing comment even records that a missing attribute makes the read of Value throw.

There are two distinct ways to fail. In System.Xml only elements have an attribute collection; for every other node type Attributes is null, so the indexer itself is called on null. For an element without the attribute the collection exists, the indexer returns null, and Value is read from that. Both end in a NullReferenceException that says nothing about the XML behind it.

The first case matters because a comment is legitimate XML. Callers hand Add a node held in variables called child and nod, which suggests that they walk the child nodes of a configuration element. A loop over ChildNodes yields comments along with elements, and XmlDocument keeps comments by default. Whether those loops already filter by node name still has to be checked, but Add takes any XmlNode, so it ought to cope with what normally sits between elements.

Take a comment node such as <!-- spare reader -->. Under the present lines Attributes is null and the first read throws, so the rules after it probably never get loaded. Under the new lines CarriesNoRule sees XmlNodeType.Comment, Add returns, and _names is left as it was. Now take an empty element, <rule />. Today the first lookup gives null and Value throws a NullReferenceException. Afterwards ReadAttribute throws an XmlException whose message begins with Device rule '<rule />' has no, followed by the name of the attribute that was looked up.

I considered simply returning for everything that is not an element. That is shorter, but it would also swallow stray text, which usually means a broken tag or a paste error, and the rule would vanish without a word. So only comments, processing instructions and the two whitespace node types are passed over. Text, CDATA and the rest go on to ReadAttribute, where the null collection is treated as a missing attribute and reported with the node's own markup.

I also don't want to skip an element with a missing attribute. A dropped rule would only show up later as a device that isn't recognised, far from its cause. Failing while the rule is being read is already what happens, and I keep that; only the kind of exception and its text improve. XmlException fits because the fault lies in the document, and its namespace is already imported. The attribute name in the message is the same resolved string that is used for the lookup, so the two cannot drift apart.

The exception type is the one thing that a caller could notice for a faulty element. Code that catches NullReferenceException specifically around Add would stop catching this, though I think that is unlikely and worth a quick search. A null node still throws a NullReferenceException, now when its NodeType is read. An attribute that is present but empty is still accepted with its empty value, since it may be meaningful and it is not missing.

For a complete element nothing else moves. The three lookups use the same resolved names in the same order, the values go unchanged into the RequestRule constructor, and the rule is appended at the end of the list as before. Because the attributes are all read before the rule is constructed, a rejected node leaves no half-built entry behind. When several attributes are missing, the first one looked up is the one reported, which is enough to send someone to the right element. The header comment should say what Add now passes over and what it rejects, and the comment above the reads has to change because it describes the old failure.

Tests should add a complete rule, then a comment, then another complete rule, and check that both rules can still be matched in that order. Others should pass a processing instruction and a whitespace node and expect no exception. Three more should each leave out a different attribute and expect an XmlException whose message contains the name of that attribute. A last one should pass a text node and expect the same exception type, which pins down that stray text is not silently ignored.

@@ -3,7 +3,9 @@
  * and a property name/value pair, and picks the first rule whose IsOfType test passes. GetRequest
  * tests the custom buffer data alone and returns that rule's device name. GetResponse also passes
  * the message and returns the message's own Info.Id. Both return null when no rule matches, and
- * rules are tried in the order Add received them.
+ * rules are tried in the order Add received them. Add passes over comments, processing
+ * instructions and whitespace, and throws an XmlException for any other node that lacks one of
+ * the rule attributes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,14 +24,34 @@
             
         public void Add(XmlNode node)
         {
-            // All three attributes must be present; for a missing one the indexer yields null and
-            // reading Value throws.
-            string deviceName = node.Attributes[StringResolver.ResolveString(-296957314)].Value;
-            string devicePropertyName = node.Attributes[StringResolver.ResolveString(-296957328)].Value;
-            string devicePropertyValue = node.Attributes[StringResolver.ResolveString(-296957373)].Value;
+            if (CarriesNoRule(node))
+            {
+                return;
+            }
+
+            // All three attributes must be present; the first missing one is reported by name.
+            string deviceName = ReadAttribute(node, StringResolver.ResolveString(-296957314));
+            string devicePropertyName = ReadAttribute(node, StringResolver.ResolveString(-296957328));
+            string devicePropertyValue = ReadAttribute(node, StringResolver.ResolveString(-296957373));
 
             RequestRule dev = new RequestRule(deviceName, devicePropertyName, devicePropertyValue);
             _names.Add(dev);
+        }
+
+        // Tells whether the node is something that may legitimately stand between the rules.
+        // Stray text is not, so that a broken rule does not disappear silently.
+        private static bool CarriesNoRule(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string GetRequest(Dictionary<string, object> customBufferData)
@@ -58,6 +80,18 @@
             return null;
         }
 
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            // Only elements have an attribute collection; for other nodes it is null.
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Device rule '{0}' has no '{1}' attribute.", node.OuterXml, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
         private sealed partial class RequestRule
         {
             private string _name;
